When many characters gather in one room, the map grows that room's portrait grid without limit. Six characters make a three-wide grid and larger crowds spill well past the room tile, covering neighbouring rooms and their icons. Designers want to cap how many portraits a room shows. Past the cap, the room should keep a fixed grid with the player marker still first, hide the remaining portraits and show one small marker saying how many are hidden, such as "+3". With no cap set, which is the default, the map should look exactly as it does now.

Today UpdateMap collects the player icon and every eligible NPC icon into roomCharacterIconsById, one list per room. It then lays each list out in a square-ish grid. getNearestSquareRoot(icons.Count) gives the grid width, and every icon in the list is activated and placed. Nothing bounds the list length. A busy room such as a hall during an assembling event gets a grid sized to its whole crowd, and with cells maxJit apart the grid soon extends past the room tile.

The player icon is added before any NPC, because addCharacterToRoomCharacterIconMapping is called for the player before the NPC loop runs. So the player's icon is always index 0 in its room's list. That ordering lets the player stay visible under a cap without sorting. I only need to make sure the visible count is never below one.

I want an opt-in option on MapBase itself: a serialized int maxIconsPerRoom, where 0 or less means unlimited, and a serialized Text prefab for the overflow marker. Both are new serialized fields whose defaults are 0 and null, so existing scenes keep today's layout untouched. I put them on MapBase rather than MapSettings because MapSettings is defined elsewhere and I should not reshape it here. A Text prefab also parallels the existing npcIconPrefab pattern. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The cap counts grid cells. When a room's list is longer than the limit, the grid holds exactly limit cells. The first limit − 1 cells get icons and the last cell gets the marker, whose text is "+" followed by the number of hidden icons. If no marker prefab is assigned, all limit cells get icons and the rest are simply hidden, so a designer can cap without a marker. A limit of 1 would leave no room for both the player and the marker, so a helper raises any positive value below 2 to 2. A non-positive value returns int.MaxValue, which keeps icons.Count > limit false for every real room.

Markers are created lazily, one per room, the first time that room overflows. They are kept in a dictionary that Initialize creates next to the other per-room dictionaries. They go under npcIconContainer, like the NPC portraits, so they share its drawing order. I considered keeping a single pooled marker, but several rooms on the active floor can overflow at once, so each room needs its own.

Stale markers are the main edge case. The layout loop skips rooms whose list is empty with continue. It also hides everything and continues when the first icon's size or the room anchor is missing. A marker left on from the previous call would survive in those rooms. So before the per-room loop, I hide every existing marker, and the loop re-enables only those for rooms that overflow this time. The same applies when a room drops below the cap, or the player switches floors and the room's NPCs are no longer queued.

The grid math has to switch from icons.Count to the cell count. Otherwise a capped room would still be laid out as wide as its full crowd, with holes where hidden icons would have been. dimension and totalCols are computed from cellCount, which is limit when overflowing and icons.Count otherwise. In the unlimited case cellCount equals icons.Count, so dimension, totalCols, cx, cy and center come out identical to today's.

The row and column arithmetic is now needed twice: once per icon and once for the marker cell. I move it into a small helper that takes center, maxJit, dimension and a cell index and returns the position, filling row by row as before. The icon loop already hides an icon when loc is null. I extend that same branch to hide icons whose index is at or past visibleIcons, and those icons are neither moved nor activated.

A worked example with maxJit 30 and a cap of 4, for a room holding the player and five NPCs, six icons in all. Today dimension is getNearestSquareRoot(6) = 3 and totalCols is 6 % 3 = 0, which becomes 1. That gives cx = 30 and cy = 0, so center is (x − 30, y). Six icons fill two rows of three, reaching down to y − 30 and across to x + 30. Under the cap, cellCount is 4, dimension is 2, totalCols is 4 % 2 = 0, which becomes 1, cx is 15 and cy is 0. The player and two NPCs sit at (x − 15, y), (x + 15, y) and (x − 15, y − 30), and the marker "+3" sits at (x + 15, y − 30). The other three NPC icons are hidden.

A second example: the same room with only three icons and the same cap. Three is not greater than four, so overflows is false, visibleIcons is 3 and cellCount is 3. Everything is placed exactly as today: dimension 2, totalCols 1, and any marker this room had is left hidden.

The cap only takes effect inside the block guarded by this.npcs != null, which is where layout already happens. The mini map initializes without NPCs, so it probably never reaches this path. The full map calls InitializeNpcs and is where crowds actually form. Tooltips and click handlers of hidden NPC icons are untouched; the icons are only deactivated for this call, and the next UpdateMap decides again.

Comments need mending. The dimension comment now speaks of cells rather than icons, and the row-by-row comment moves to the helper. The class header gains a sentence about the cap. The new fields and the marker dictionary get summaries in the file's style.

A test should check four cases. First, with maxIconsPerRoom 0 the positions for five and six icons match the current formula. Second, with a cap of 4 and six icons, exactly three icons are active, index 0 among them, and the marker reads "+3" at the fourth cell. Third, after the room shrinks to two icons on the next UpdateMap, the marker is inactive. Fourth, a cap of 1 behaves like a cap of 2.

@@ -5,7 +5,8 @@
  * tables everything else uses. InitializeNpcs creates one icon per NPC that has a tiny portrait,
  * and does so only once. UpdateMap recolors every room for the chosen floor, collects the player
  * and NPC icons per room into roomCharacterIconsById, lays out each room's icons, and then empties
- * those lists for the next call.
+ * those lists for the next call. When maxIconsPerRoom is above 0, a crowded room shows only part
+ * of its icons plus a marker counting the hidden rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private ElsinoreButton npcIconPrefab;
         [SerializeField]
         private Transform npcIconContainer;
+        [SerializeField, Tooltip("Most grid cells per room, counting the overflow marker; 0 or less shows every icon")]
+        private int maxIconsPerRoom;
+        [SerializeField, Tooltip("Label placed in the last grid cell of a crowded room, showing how many icons are hidden")]
+        private Text overflowLabelPrefab;
 
         /// <summary>
         /// One Transform per floor, in child order of map; the activeFloor argument indexes this
@@ -46,6 +51,11 @@
         /// Scratch lists that UpdateMap fills and then clears after each room's icons are placed.
         /// </summary>
         private Dictionary<RoomId, List<Image>> roomCharacterIconsById;
+        /// <summary>
+        /// One overflow marker per room, created the first time that room overflows and reused
+        /// after that.
+        /// </summary>
+        private Dictionary<RoomId, Text> overflowLabelsById;
         /// <summary>
         /// npcs and npcIcons are parallel arrays: npcIcons[i] is the portrait button for npcs[i].
         /// </summary>
@@ -78,6 +88,7 @@
             this.roomImagesById = new Dictionary<RoomId, Image>();
             this.roomIconLocations = new Dictionary<RoomId, MapRoomLocation>();
             this.roomCharacterIconsById = new Dictionary<RoomId, List<Image>>();
+            this.overflowLabelsById = new Dictionary<RoomId, Text>();
             for (int f = 0; f < this.rooms.Length; f++)
             {
                 var rl = this.roomContainers[f].Children();
@@ -236,6 +247,11 @@
                     }
                 }
 
+                // Every marker starts hidden; the loop below shows only those of rooms that still
+                // overflow, so empty or skipped rooms never keep a stale marker.
+                foreach (var overflowLabel in this.overflowLabelsById.Values)
+                    overflowLabel.gameObject.SetActive(false);
+
                 foreach (var kvp in this.roomCharacterIconsById)
                 {
                     var rid = kvp.Key;
@@ -262,12 +278,22 @@
                     var sizeJit = size.Value.x * 0.5f;
                     var maxJit = sizeJit * settings.IconJitterRange;
 
-                    // dimension is the grid width in icons, and totalCols feeds the vertical
-                    // offset. For 5 icons, dimension is 3 and totalCols is 5 % 3 = 2. For an exact
-                    // multiple such as 4 icons (dimension 2), the result is 0, which becomes 1.
-                    var dimension = this.getNearestSquareRoot(icons.Count);
-
-                    var totalCols = icons.Count % dimension;
+                    // Past the per-room limit the grid keeps limit cells: the first limit - 1
+                    // icons (the player icon comes first when it is in the room) and one cell for
+                    // the overflow marker. Without a marker prefab the first limit icons show.
+                    // Either way the remaining icons are hidden.
+                    var limit = this.getIconLimit();
+                    var overflows = icons.Count > limit;
+                    var hasLabel = overflows && this.overflowLabelPrefab != null;
+                    var visibleIcons = overflows ? (hasLabel ? limit - 1 : limit) : icons.Count;
+                    var cellCount = overflows ? limit : icons.Count;
+
+                    // dimension is the grid width in cells, and totalCols feeds the vertical
+                    // offset. For 5 cells, dimension is 3 and totalCols is 5 % 3 = 2. For an exact
+                    // multiple such as 4 cells (dimension 2), the result is 0, which becomes 1.
+                    var dimension = this.getNearestSquareRoot(cellCount);
+
+                    var totalCols = cellCount % dimension;
                     totalCols = totalCols == 0 ? 1 : totalCols;
 
                     // center is the top-left cell, shifted left by cx and up by cy. Continuing
@@ -281,22 +307,23 @@
                     {
                         var icon = icons[n];
 
-                        if (loc == null)
+                        if (loc == null || n >= visibleIcons)
                         {
                             icon.gameObject.SetActive(false);
                             continue;
                         }
 
-                        // Icons fill row by row, dimension per row, moving right by maxJit per
-                        // column and down by maxJit per row. Icon 4 of 5 lands at row 1, column 1,
-                        // which is (x, y - 15).
-                        var row = n / dimension;
-                        var col = n % dimension;
-                        var pos = center;
-                        pos.x += maxJit * col;
-                        pos.y -= maxJit * row;
+                        // Icon 4 of 5 lands at row 1, column 1, which is (x, y - 15).
                         icon.gameObject.SetActive(true);
-                        icon.transform.position = pos;
+                        icon.transform.position = this.getGridPosition(center, maxJit, dimension, n);
+                    }
+
+                    if (hasLabel)
+                    {
+                        var label = this.getOverflowLabel(rid);
+                        label.text = "+" + (icons.Count - visibleIcons);
+                        label.transform.position = this.getGridPosition(center, maxJit, dimension, visibleIcons);
+                        label.gameObject.SetActive(true);
                     }
 
                     // Emptying the list lets the next UpdateMap collect icons afresh into the same
@@ -323,6 +350,42 @@
         }
 
         /// <summary>
+        /// The most grid cells a room's icons may take, or int.MaxValue when maxIconsPerRoom is 0
+        /// or less. A limit of 1 is raised to 2 so the player icon and the marker both fit.
+        /// </summary>
+        int getIconLimit()
+        {
+            if (this.maxIconsPerRoom <= 0)
+                return int.MaxValue;
+            return Math.Max(this.maxIconsPerRoom, 2);
+        }
+
+        /// <summary>
+        /// Position of grid cell n: cells fill row by row, dimension per row, moving right by
+        /// maxJit per column and down by maxJit per row from the top-left cell at center.
+        /// </summary>
+        Vector3 getGridPosition(Vector3 center, float maxJit, int dimension, int n)
+        {
+            var row = n / dimension;
+            var col = n % dimension;
+            var pos = center;
+            pos.x += maxJit * col;
+            pos.y -= maxJit * row;
+            return pos;
+        }
+
+        private Text getOverflowLabel(RoomId rid)
+        {
+            Text label;
+            if (!this.overflowLabelsById.TryGetValue(rid, out label))
+            {
+                label = Instantiate(this.overflowLabelPrefab, this.npcIconContainer, false);
+                this.overflowLabelsById.Add(rid, label);
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Returns the smallest d with d * d &gt;= number: 4 gives 2, 5 gives 3, and 0 or 1 gives
         /// 1.
         /// </summary>
